In the editor scene, the buoy section loader uses the scene's own straight and corner as its section prefabs. Those painters still point at the buoy maker, are listed among its section instances, and carry their track position. Whatever the [ContextMenu] commands do to them also changes what the loader hands out. The finish gate is already kept as a separate prefab with no maker.

The loader's straight and corner should be built the same way as the finish, apart from the scene, so that generated sections start clean. The scene's own sections should stay exactly as they are.

Track builds four sections under the buoy maker: the End start gate, a Straight30, a Corner90 placed at z 30, and a second Straight30 deliberately left off its snap point. Near the end, it creates a BuoySectionLoader and fills sectionPrefab with two BuoySection entries. Their sectionPainter fields are the `straight` and `corner` locals, which are the very painters sitting in the scene. The comment above that code says so plainly: the section prefabs are "the scene's straight and corner painters, not Resources prefabs".

The Section helper explains why that is awkward. It is written to build "a section as the section prefabs hold it". Only a painter built for a maker gets parentMaker set, a four-digit child-count prefix and an entry in maker.sectionInstance. So a real section prefab should have a null maker, a plain name and no sectionInstance entry. The finish already follows that rule: it is built inside Prefab with Section(null, ...) and kept only as the loaded "Editor/BuoyGroupEnd".

The loader's two entries break the rule on every count. The straight it hands out is "0001BuoyGroupStraight30", with parentMaker set to the maker and its own entry in sectionInstance. The corner is "0002BuoyGroupCorner90", sitting at (0,0,30) under the maker. Anything the loader clones from them probably carries that maker reference and that local placement along. The scene sections are also what the [ContextMenu] commands work on: they fill the collapsed side splines and lay out buoys. Once a command has run on the scene straight, the loader's "prefab" is no longer a fresh section. Its side splines and clone builders now hold whatever the command left there.

The fix is to build the two loader sections the same way as the finish. I will register each one with Prefab under its own Resources path, build it with a null maker, and take the BuoyGroupPainter from the loaded object. The loader then points at "Editor/BuoyGroupStraight30" and "Editor/BuoyGroupCorner90". Those names follow the pattern Section already gives a null-maker painter ("BuoyGroup" + type), just as the finish ends up at "Editor/BuoyGroupEnd".

To build a straight or a corner twice, the setup has to live in one place. For the straight that is only the three middle points, but it would appear three times: the scene straight, the off-snap straight and now the prefab. A small Straight helper that passes Vector3.zero, (0,0,15) and (0,0,30) to Section removes that duplication.

The corner is the bigger piece. Its five arc points are computed inline in Track, the end cube is turned 90 degrees about Y, and a BuoyCornerControl is added with radiu 10, degree 90, the corner's own middle spline and two new empty children. All of that moves into a Corner helper taking a maker (or null) and the buoy source. Track then calls it and places the result at (0,0,30), exactly where the old code placed it. The prefab builder calls it with null and leaves the corner at its own origin. Because the control setup lives in the helper, the prefab corner gets the same control wired to its own spline and its own RotationRoot and PointTarget children.

The helper never refers back to the scene corner, which matters. If the prefab's control had been filled by copying fields from the scene corner, it would point at a spline in the scene, and the whole point of the change would be lost.

The code itself suggests another route. I could keep the scene painters and just null out their parentMaker before handing them to the loader. That fails on two grounds. The scene painters must hold their maker for the scene to behave as a track; Section's own comment says "the scene's painters hold their maker". It would also do nothing about the sectionInstance entries or the [ContextMenu] commands changing the painter the loader clones. Cloning the scene painters at scene build time was also possible, but the file already has the Prefab helper and the finish as a model. Following that model keeps the loader's sections registered with Player the way the finish is.

The scene side must come out identical, so I have to watch the ordering. Section reads maker.transform.childCount for the name prefix before Add runs. The prefab sections are built with a null maker, so they never become children of the maker and cannot shift the prefixes. The scene sections keep their names: 0000BuoyGroupEnd, 0001BuoyGroupStraight30, 0002BuoyGroupCorner90, 0003BuoyGroupStraight30. They also keep their positions and the four sectionInstance entries. The off-snap straight is still placed at (14,0,44) and turned 60 degrees. The comments about where the end cubes land stay true and stay beside the calls they describe.

Here are the values before and after. Today sectionPrefab[0].sectionPainter is the scene's "0001BuoyGroupStraight30", with parentMaker equal to the maker and a matching painter in sectionInstance. Its left spline has one control point at the origin until a command fills it. After the change it is the loaded "BuoyGroupStraight30", with parentMaker null and no sectionInstance entry. Its left spline still has one control point at the origin and its right spline six, whatever the commands later do to the scene straight.

For the corner, today the loader gets "0002BuoyGroupCorner90" at local position (0,0,30). After the change it gets "BuoyGroupCorner90" at its own origin. Its end cube is still at (10,0,10), turned 90 degrees, and its BuoyCornerControl has radiu 10, degree 90 and a targetCurvySpline that is its own middle spline.

The probability ranges are untouched. They still run 0 to 0.7 and 0.7 to 1, in the same order as the two prefab entries, so the straight keeps the 0.7 share and the corner the 0.3 share.

Some comments have to move or change to stay true. The Track header now says the loader's section kinds are kept as prefabs alongside the finish. The loader comment no longer says the prefabs are scene painters, and instead explains why they are built apart. The arc and control comments move with the code into the Corner helper. The `straight` and `corner` locals disappear from Track because nothing else there uses them; the end-cube rotation and control setup now happen inside the helper.

Nothing outside Track changes. Makers still receives the same maker, and the circle, fly-item and island makers are untouched. The tests that run the CircleMaker, FlyItemMaker and Rocks menu commands see the same objects as before.

A test should pin down four things. The loader's two painters are named "BuoyGroupStraight30" and "BuoyGroupCorner90". Both have a null parentMaker, and neither appears in maker.sectionInstance, which still holds four entries. The corner prefab's control targets its own middle spline, not the scene corner's. Finally, running a side-buoy [ContextMenu] command on the scene straight leaves the loader's straight with its collapsed side splines.

@@ -47,7 +47,8 @@
     }
 
     // The start gate, a straight, a right corner (its points laid on its arc) and a new straight not yet snapped to it;
-    // the side splines and their buoys are still to be made. The finish gate is kept as a configured prefab.
+    // the side splines and their buoys are still to be made. The finish gate is kept as a configured prefab, and the
+    // loader's straight and corner are kept as prefabs built apart from the scene's sections.
     static BuoyMaker Track(Transform world, BoatLoader boats)
     {
         BuoyMaker maker = Add<BuoyMaker>("BuoyMaker", world);
@@ -61,34 +62,13 @@
         Section(maker, BuoySectionType.End, buoy, new Vector3(0, 0, 1)).At(0, 0, -1);
         // The Straight30 has three middle points from z 0 to 30, so its end cube is at z 30. The
         // corner is placed there.
-        BuoyGroupPainter straight = Section(maker, BuoySectionType.Straight30, buoy, Vector3.zero, new Vector3(0, 0, 15), new Vector3(0, 0, 30));
-        // Five points at even angle steps of PI/8 trace a quarter circle of radius 10 centred 10
-        // units to the right. For example, i 0 gives (0,0,0), i 2 gives about (2.93,0,7.07) and i
-        // 4 gives (10,0,10).
-        Vector3[] arc = new Vector3[5];
-        for (int i = 0; i < arc.Length; i++)
-        {
-            float angle = Mathf.PI / 2 * i / (arc.Length - 1);
-            arc[i] = new Vector3(10 - 10 * Mathf.Cos(angle), 0, 10 * Mathf.Sin(angle));
-        }
+        Straight(maker, buoy);
         // The corner starts at z 30, where the straight ends. Its end cube at local (10,0,10)
         // therefore lands at (10,0,40).
-        BuoyGroupPainter corner = Section(maker, BuoySectionType.Corner90, buoy, arc).At(0, 0, 30);
-        // Turning the end cube 90 degrees about Y points it along the corner's exit, the +x
-        // direction.
-        corner.GetComponent<BuoyGroupControl>().endCubeTransform.localRotation = Quaternion.Euler(0, 90, 0);
-        // The corner control's radius 10 and 90 degrees match the arc computed above. It reads the
-        // corner's own middle spline, and its rotation root and point target are new empty
-        // children of the corner.
-        BuoyCornerControl control = corner.gameObject.AddComponent<BuoyCornerControl>();
-        control.targetCurvySpline = corner.GetComponent<BuoyPathMaker>().middleCurvySpline;
-        control.radiu = 10;
-        control.degree = 90;
-        control.rotationRoot = Go("RotationRoot", corner).transform;
-        control.pointTargetTransform = Go("PointTarget", corner).transform;
+        Corner(maker, buoy).At(0, 0, 30);
         // At (14,0,44) and heading 60 degrees, this straight is 4 units off the corner's end in
         // both x and z and 30 degrees off its heading.
-        Section(maker, BuoySectionType.Straight30, buoy, Vector3.zero, new Vector3(0, 0, 15), new Vector3(0, 0, 30)).At(14, 0, 44).transform.localRotation = Quaternion.Euler(0, 60, 0);
+        Straight(maker, buoy).At(14, 0, 44).transform.localRotation = Quaternion.Euler(0, 60, 0);
 
         // With a null maker, Section names this group plain "BuoyGroupEnd" and records it in no
         // sectionInstance list. The finish is therefore kept only as the prefab at
@@ -97,11 +77,15 @@
         // The finish is configured to sit at (40,0,40), turned 90 degrees about Y.
         maker.buoyList.Add(new IslandConfigure { islandPrefab = finish, targetPosition = new Vector3(40, 0, 40), targetRotation = new Vector3(0, 90, 0) });
 
-        // The loader's section prefabs are the scene's straight and corner painters, not Resources
-        // prefabs.
+        // The loader's section prefabs are built like the finish, with a null maker: they are named
+        // plain "BuoyGroupStraight30" and "BuoyGroupCorner90", hold no maker, are recorded in no
+        // sectionInstance list and do not change when the [ContextMenu] commands work on the
+        // scene's straight and corner.
+        BuoyGroupPainter straightPrefab = Prefab("Editor/BuoyGroupStraight30", () => Straight(null, buoy).gameObject).GetComponent<BuoyGroupPainter>();
+        BuoyGroupPainter cornerPrefab = Prefab("Editor/BuoyGroupCorner90", () => Corner(null, buoy).gameObject).GetComponent<BuoyGroupPainter>();
         BuoySectionLoader loader = Add<BuoySectionLoader>("BuoySectionLoader", world);
-        loader.sectionPrefab.Add(new BuoySection { sectionType = BuoySectionType.Straight30, direction = 1, sectionPainter = straight });
-        loader.sectionPrefab.Add(new BuoySection { sectionType = BuoySectionType.Corner90, direction = 1, sectionPainter = corner });
+        loader.sectionPrefab.Add(new BuoySection { sectionType = BuoySectionType.Straight30, direction = 1, sectionPainter = straightPrefab });
+        loader.sectionPrefab.Add(new BuoySection { sectionType = BuoySectionType.Corner90, direction = 1, sectionPainter = cornerPrefab });
         // The two ranges split 0 to 1 into 0.7 and 0.3. They are listed in the same order as the
         // two section prefabs above.
         loader.probabilityVactor.Add(new Vector2(0, 0.7f));
@@ -110,6 +94,46 @@
         // The path calculator works on the same buoy maker.
         Add<BuoyGroupPathCaculator>("BuoyGroupPathCaculator", world).buoymaker = maker;
         return maker;
+    }
+
+    /// <summary>
+    /// A Straight30 section with three middle points from z 0 to 30, so its end cube sits 30 units
+    /// ahead of its origin. A null maker builds it as a prefab.
+    /// </summary>
+    static BuoyGroupPainter Straight(BuoyMaker maker, GameObject buoy)
+    {
+        return Section(maker, BuoySectionType.Straight30, buoy, Vector3.zero, new Vector3(0, 0, 15), new Vector3(0, 0, 30));
+    }
+
+    /// <summary>
+    /// A Corner90 section laid on a right-hand quarter circle, with its end cube turned to the exit
+    /// and a corner control wired to the section's own parts. A null maker builds it as a prefab.
+    /// </summary>
+    static BuoyGroupPainter Corner(BuoyMaker maker, GameObject buoy)
+    {
+        // Five points at even angle steps of PI/8 trace a quarter circle of radius 10 centred 10
+        // units to the right. For example, i 0 gives (0,0,0), i 2 gives about (2.93,0,7.07) and i
+        // 4 gives (10,0,10).
+        Vector3[] arc = new Vector3[5];
+        for (int i = 0; i < arc.Length; i++)
+        {
+            float angle = Mathf.PI / 2 * i / (arc.Length - 1);
+            arc[i] = new Vector3(10 - 10 * Mathf.Cos(angle), 0, 10 * Mathf.Sin(angle));
+        }
+        BuoyGroupPainter corner = Section(maker, BuoySectionType.Corner90, buoy, arc);
+        // Turning the end cube 90 degrees about Y points it along the corner's exit, the +x
+        // direction.
+        corner.GetComponent<BuoyGroupControl>().endCubeTransform.localRotation = Quaternion.Euler(0, 90, 0);
+        // The corner control's radius 10 and 90 degrees match the arc computed above. It reads the
+        // corner's own middle spline, and its rotation root and point target are new empty
+        // children of the corner, so a prefab corner never reaches into the scene.
+        BuoyCornerControl control = corner.gameObject.AddComponent<BuoyCornerControl>();
+        control.targetCurvySpline = corner.GetComponent<BuoyPathMaker>().middleCurvySpline;
+        control.radiu = 10;
+        control.degree = 90;
+        control.rotationRoot = Go("RotationRoot", corner).transform;
+        control.pointTargetTransform = Go("PointTarget", corner).transform;
+        return corner;
     }
 
     // A section as the section prefabs hold it (the scene's painters hold their maker): painter and group (start cube at its origin, end cube at the end of its
